The recent-files list is taken from saved settings exactly as stored. A blank slot in the middle, or the same path stored twice with different letter case, stays in the list. The menu then shows a file twice. Worse, when a new file is opened the oldest real entry is pushed out while the blank slot is kept.

I want the recent files to come back as a clean list on every load and to be written back that way on save: distinct paths first, in their stored order, then the empty slots.

At the moment LoadConfig copies RecentFile0 to RecentFile3 into RecentFiles[0..3] one by one, with no check at all, and SaveConfig writes the four slots back the same way. Nothing stops a blank entry from sitting between real ones. Nothing stops the same path from being stored twice, for example "C:\a.wsx" and "c:\A.wsx". Either can come from a hand-edited user config or from settings written by an older build. The way the program adds entries never creates such a state, but it never repairs one either.

The damage shows up in how the list is used. When a file is opened, its path is looked up in RecentFiles with a case-insensitive comparison. If it is not found, the slot to replace is the last one, and the first three entries are shifted down by one. Take a stored list of "C:\a.wsx", "", "c:\A.wsx", "C:\b.wsx" and open "C:\d.wsx". Today the result is "C:\d.wsx", "C:\a.wsx", "", "c:\A.wsx". That means b.wsx is dropped while the blank slot and the duplicate of a.wsx both survive. Before that, the menu also shows a.wsx twice, because both entries point at an existing file.

The fix belongs here, because this class is where the stored values enter and leave the program. I will add one private helper that takes a source array and rebuilds RecentFiles from it. It keeps non-empty paths in their original order. It skips a path that matches an earlier kept one under StringComparison.OrdinalIgnoreCase, the same comparison the lookup uses, so the two cannot disagree. It stops after NUM_RECENT_FILES entries and fills the remaining slots with string.Empty. On the example above it gives "C:\a.wsx", "C:\b.wsx", "", "". Opening d.wsx afterwards gives "C:\d.wsx", "C:\a.wsx", "C:\b.wsx", "", so nothing real is lost.

LoadConfig gathers the four stored settings into a local array and hands it to the helper instead of assigning the slots directly. SaveConfig runs the helper on RecentFiles itself before writing, so whatever is persisted is already clean. The helper builds its result in a separate array and only then copies it into RecentFiles. That makes passing RecentFiles as its own source safe. It also means the array object that other code reads from is filled in place and never replaced. The per-index reads and writes of the named settings stay as they are. The doc comment about the hard-coded indices 0 to 3 is therefore still true. I will extend it to say that the list is compacted on load and save.

I also considered filtering out files that no longer exist. I am leaving that out. The menu already hides entries for missing files, and a path on a drive that is only offline for now should not be forgotten for good. I am also not changing how the settings are named or stored: the same four string settings carry the same kind of value as before.

One visible difference for callers is that an empty slot now always holds string.Empty, even if the stored setting was null. The menu sets the item Text from it and checks File.Exists on it, and both behave the same for null and for an empty string, so nothing changes there. The helper needs String and Array comparisons from System, so that import has to be added. A list that is already clean, such as the one produced right after opening a single file, passes through unchanged. The existing check that RecentFiles[0] equals the just-opened path still holds.

A test should store a blank in the middle and a case-variant duplicate, call LoadConfig, and expect the distinct paths first followed by empty strings. A second case should put a gap into RecentFiles, call SaveConfig, and check that the saved settings come out compacted.

@@ -5,6 +5,7 @@
  */
 namespace Chanalyzer
 {
+    using System;
     using System.IO;
     using System.Windows.Forms;
 
@@ -16,7 +17,8 @@
         internal static DataViewer.XAxisType XAxisLabel = DataViewer.XAxisType.Wifi;
         /// <summary>
         /// Load and save copy indices 0 to 3 one by one, so changing NUM_RECENT_FILES also needs
-        /// those lines changed.
+        /// those lines changed. The list is compacted on load and save: blank and duplicate
+        /// entries are dropped and the unused slots at the end hold empty strings.
         /// </summary>
         internal static string[] RecentFiles = new string[NUM_RECENT_FILES];
         internal static string BaseDirectory;
@@ -27,10 +29,14 @@
         {
             TempDirectory = Path.GetTempPath();
             
-            RecentFiles[0] = Properties.Settings.Default.RecentFile0;
-            RecentFiles[1] = Properties.Settings.Default.RecentFile1;
-            RecentFiles[2] = Properties.Settings.Default.RecentFile2;
-            RecentFiles[3] = Properties.Settings.Default.RecentFile3;
+            string[] storedFiles =
+            {
+                Properties.Settings.Default.RecentFile0,
+                Properties.Settings.Default.RecentFile1,
+                Properties.Settings.Default.RecentFile2,
+                Properties.Settings.Default.RecentFile3
+            };
+            CompactRecentFiles(storedFiles);
             // An unrecognised stored string matches no case and leaves XAxisLabel at its current
             // value, Wifi by default.
             switch (Properties.Settings.Default.XAxisLabelType)
@@ -49,6 +55,7 @@
 
         internal static void SaveConfig()
         {
+            CompactRecentFiles(RecentFiles);
             Properties.Settings.Default.RecentFile0 = RecentFiles[0];
             Properties.Settings.Default.RecentFile1 = RecentFiles[1];
             Properties.Settings.Default.RecentFile2 = RecentFiles[2];
@@ -58,5 +65,27 @@
             Properties.Settings.Default.XAxisLabelType = XAxisLabel.ToString();
             Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Fills RecentFiles with the non-empty entries of source in their original order,
+        /// skipping paths already taken (compared case-insensitively, like the recent file
+        /// lookup) and padding the unused slots at the end with empty strings. Source may be
+        /// RecentFiles itself.
+        /// </summary>
+        private static void CompactRecentFiles(string[] source)
+        {
+            string[] result = new string[NUM_RECENT_FILES];
+            int count = 0;
+            foreach (string file in source)
+            {
+                if (string.IsNullOrEmpty(file) || count == NUM_RECENT_FILES)
+                    continue;
+                if (Array.FindIndex(result, 0, count, delegate(string f) { return string.Equals(f, file, StringComparison.OrdinalIgnoreCase); }) < 0)
+                    result[count++] = file;
+            }
+            for (int i = count; i < NUM_RECENT_FILES; i++)
+                result[i] = string.Empty;
+            Array.Copy(result, RecentFiles, NUM_RECENT_FILES);
+        }
     }
 }
